When the store part of the home screen appears, the name field is given focus but the on-screen keyboard is never asked to open, although that is clearly the intent. The user has to tap a field that already looks selected. The same focus request is also made when the field has just gone off screen.

Make the keyboard open with the name field, including when the change happens before the screen is ready for input. Close it, and leave focus alone, when the field is no longer shown. Also close it whenever the user leaves the home screen.

The handler for `StoreVisible` carries a comment saying it shows the keyboard, but all it does is look up `name_edittext` and call `RequestFocus(FocusSearchDirection.Down)`. On Android, giving a text field focus from code does not by itself bring up the soft keyboard; that normally follows from a tap or from an explicit request to the `InputMethodManager`. So the field gets a cursor and the user still has to tap it. The gap is simply that the second half of the job was never written.

There is a second flaw in the same place. The handler reacts to any change of `StoreVisible` and never asks in which direction it went. When the store part goes away, it still requests focus for the name field, and nothing closes a keyboard that is open at that moment. Once I start opening the keyboard here, that indifference becomes much more noticeable, so both directions have to be handled together.

The obvious way to tell the directions apart is to read `StoreVisible` from the view model. I prefer to ask the field itself through `IsShown`, which is true only when the view and all its ancestors are visible. That is the fact the keyboard really depends on: if the field is on screen it can take input, and if it is not, a keyboard for it makes no sense. It also keeps the activity from having to interpret the property's value.

Reading the field's visibility raises a question of order. `RunOnUiThread` runs its action at once when the caller is already on the UI thread, so the action can run in the middle of the property notification, before the binding has applied the new visibility. I therefore post the work to the field's own queue, which lets the current notification finish first. The binding probably updates the view within that same notification; if the layout uses a delayed animation instead, that still has to be checked on a device.

The next obstacle is window focus. The platform ignores `ShowSoftInput` from a window that does not have it, and a view model can well change `StoreVisible` while the screen is still starting or a dialog is in front. A single call would then be lost silently. I keep a flag, `_keyboardPending`, set when the field took focus but the window had none, and `OnWindowFocusChanged` runs the same update again once focus arrives. It goes through the posted path too, because the input connection may not be ready while that callback is still running.

I considered forcing the keyboard with a toggle call or a window-level soft input mode. A toggle has no idea whether the keyboard is already open and can close it by mistake, and a window mode applies on entry to the window and not when one part of the form appears. `ShowFlags.Implicit` also suits this case: the user did not directly ask for the keyboard, so the system may decline, for instance when a hardware keyboard is attached.

Take the screen in the foreground with `StoreVisible` going from false to true, and suppose the name field becomes visible with it. Today the result is a focused field and no keyboard. With the new code the posted action finds `IsShown` true, `RequestFocus` returns true, `HasWindowFocus` is true, so `_keyboardPending` stays false and `ShowSoftInput` is called. If the same change arrives before the window has focus, `_keyboardPending` becomes true, and the keyboard request follows when `OnWindowFocusChanged(true)` comes in.

Now take the change from true to false, with the field hidden as a result and the keyboard up. Today the code asks for focus on a field nobody can see and leaves the keyboard where it is. With the new code `IsShown` is false, so the pending flag is cleared, `HideKeyboard` runs and no focus is requested. Clearing the flag first matters: a request left over from an earlier change must not reopen the keyboard for a field that has since disappeared.

Leaving the screen needs care as well, since a keyboard opened from code can linger over whatever comes next. `OnPause` hides it using the window token of the decor view, which works whichever field holds focus. I deliberately do not reopen it on return, as the user may have come back for something else. The exception is a request still pending at that moment, which was never honoured and is served when the window regains focus.

The missing-field case keeps its present outcome: if `name_edittext` is absent from the layout, nothing is focused and no keyboard request is made. The flag is only touched in the posted action and read in a window callback, both on the UI thread, so it needs no locking. `HomeActivityPhone` and `HomeActivityTablet` both derive from this class and pick up the behaviour without any change. If either overrides `OnPause` or `OnWindowFocusChanged`, it has to call the base method, which is worth a quick check.

A device test should pin down four things: the keyboard opens when the name field appears in a focused window; it opens once focus arrives when the change came earlier; it closes, with no focus request, when the field is hidden; and it is gone after the activity pauses. A run with a layout that lacks the field should finish without an exception. The class summary also has to describe the keyboard handling, since it currently speaks only of moving focus.

@@ -4,7 +4,9 @@
  * and starts an install-referrer lookup whose result arrives later through InstalRefererListener.
  * On destroy it drops the fragment container's background and forces a garbage collection before
  * the base teardown. When the view model's StoreVisible property changes, it moves focus to the
- * name field on the UI thread.
+ * name field on the UI thread and opens the soft keyboard for it, waiting for window focus if
+ * necessary; if the field is no longer shown, it closes the keyboard instead. The keyboard is
+ * also closed whenever the activity pauses.
  */
 using System;
 using Android.OS;
@@ -27,6 +29,9 @@
     [ImportBinding(typeof(LoginBindingProvider))]
     public class HomeActivity : AppCompatActivity<HomeViewModel>
     {
+        // True while the name field has focus but the keyboard still waits for window focus.
+        private bool _keyboardPending;
+
         public HomeActivity()
         {
         }
@@ -43,6 +48,14 @@
             get
             {
                 return Resource.Layout.content_home;
+            }
+        }
+
+        private InputMethodManager SoftKeyboard
+        {
+            get
+            {
+                return (InputMethodManager)GetSystemService(InputMethodService);
             }
         }
 
@@ -64,6 +77,23 @@
             GetReferrer();                       
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Serves a keyboard request that came before the window could take input.
+            if (hasFocus && _keyboardPending)
+                UpdateNameField();
+        }
+
+        protected override void OnPause()
+        {
+            // Keeps the keyboard from lingering over the next screen.
+            HideKeyboard();
+
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {       
             LinearLayout mainLayout = FindViewById<LinearLayout>(Resource.Id.fragment_container);
@@ -78,6 +108,40 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Focuses the name field and opens the keyboard for it, or closes the keyboard when the
+        /// field is not shown. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateNameField()
+        {
+            EditText name = FindViewById<EditText>(Resource.Id.name_edittext);
+            // The layout may lack the name field, in which case no focus is requested.
+            if (name == null)
+                return;
+
+            // Posted so that the bindings can apply the new visibility before it is read.
+            name.Post(() =>
+            {
+                _keyboardPending = false;
+
+                if (!name.IsShown)
+                    HideKeyboard();
+                else if (name.RequestFocus(FocusSearchDirection.Down))
+                {
+                    // Keyboard requests from a window without focus are ignored, so such a
+                    // request waits for OnWindowFocusChanged.
+                    _keyboardPending = !HasWindowFocus;
+                    if (!_keyboardPending)
+                        SoftKeyboard.ShowSoftInput(name, ShowFlags.Implicit);
+                }
+            });
+        }
+
+        private void HideKeyboard()
+        {
+            SoftKeyboard.HideSoftInputFromWindow(Window.DecorView.WindowToken, HideSoftInputFlags.None);
+        }
+
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnViewModelPropertyChanged(e);
@@ -86,14 +150,8 @@
             // the property change.
             if (e.PropertyName == nameof(HomeViewModel.StoreVisible))
             {
-                // Show keayboard
-                RunOnUiThread(() =>
-                {
-                    EditText name = FindViewById<EditText>(Resource.Id.name_edittext);                    
-                    // The layout may lack the name field, in which case no focus is requested.
-                    if (name != null)
-                        name.RequestFocus(FocusSearchDirection.Down);                    
-                });
+                // Show or hide the keyboard together with the name field
+                RunOnUiThread(UpdateNameField);
             }                                    
         }
     }
